Grid export always writes semicolon-separated files, whichever file type is picked in the save dialog. Programs that expect commas or tabs read every row as a single column, so users have to convert the file by hand. The save dialog should also offer comma separated CSV and tab separated text (*.txt), and the chosen type should decide the separator. The existing CSV entry stays first and preselected, "All files" stays last, and both keep writing semicolons. Cells containing the chosen separator must still be quoted, and existing calls to ExportGrid must work unchanged.

The separator is already a parameter of the class: the constructor takes a char and the instance keeps it in m_separatorCharacter. The limitation is in the private ExportGrid, which always creates the manager with ';'. The dialog offers "CSV files" and "All files", but only the file name is taken from it once OK is pressed. The file type the user picks therefore has no influence on what gets written, and the flexibility of the constructor never reaches anyone using the program.

That matters because a delimited file is only useful if the reader splits it the same way. A row written as 10;20;30 and read by something expecting commas arrives as one column. The user then has to replace separators by hand, which is risky as soon as a cell holds one of the characters involved. The exporter knows where each cell begins and ends, so it is the right place to make the choice.

I want the save dialog to carry that choice. It is already the one point where the user decides about the output, and its file type list is the usual place to pick a format. The alternative is a separator argument on the public ExportGrid methods, but that would push the question onto each calling control. The read-only grid, for one, calls ExportGrid with itself and onlySelected, and it has no reason to know about separators. Keeping the decision inside the private method leaves that call as it is.

Deciding by file extension looks tempting but does not work here. Semicolon and comma files both reasonably end in .csv, so the name cannot tell them apart. It would also change today's behaviour for someone who types a .txt name under "All files" and gets semicolons. Reading FilterIndex after the dialog is confirmed avoids both problems: the selected entry decides, and whatever name the user types is respected.

The filter text and the separator have to stay in step, because FilterIndex is only a position. I do not want a filter string in one place and a switch over numbers in another, where reordering one silently breaks the other. A small private type pairs each filter with its separator, and a static array holds the entries in display order. The dialog filter is joined from that array and the separator is looked up in the same array. FilterIndex counts from one, so the lookup subtracts one.

The defaults need care. The first entry keeps its present text and semicolon, and FilterIndex is still set to 1, so a user who simply types a name and confirms gets the same separator as now. "All files" moves from second to fourth place so that it remains the last entry, as people expect, and it keeps the semicolon as well. The local format variable starts at the first entry, which also satisfies definite assignment when the dialog is cancelled.

Quoting needs no new logic. The cell expression compares the content with the separator string and not with a literal semicolon, and it checks for double quotes independently. Take a row with the two cells 1,5 and a;b. Today it is always written as 1,5;"a;b" since only the second cell holds a semicolon. With the comma entry the same row becomes "1,5",a;b and with the tab entry both cells stay bare with a tab between them. A cell reading say "hi" is wrapped and has its inner quotes doubled in all three cases.

Two comments stop being true once this works. The note at the top of the source describes a semicolon-separated file and a manager created with ';', so it has to explain that the file type decides. The comment beside the cell quoting claims that a;b becomes quoted, which then holds only for the semicolon. I would rather correct both now than leave a reader to believe the separator is fixed.

The new entries use plain English filter texts, in the same manner as the two that exist. The message box texts probably go through a numbered text catalogue, and inventing numbers for it from here would be wrong, so translating the filter list is a separate matter. The change also leaves the way the file is encoded alone.

A test should build managers with ';', ',' and a tab through the internal constructor, provided the test project can reach it, and export a grid holding 1,5 and a;b, checking the exact line for each separator. The pairing in the array deserves a check too: first and last entries give a semicolon, the second a comma, the third a tab. The dialog itself is best tried by hand, once per entry, plus once with cancel to confirm that no file appears.

@@ -1,7 +1,9 @@
 /*
- * Writes a grid's visible, non-button columns to a semicolon-separated CSV file picked through a
- * save dialog. Both public ExportGrid overloads call one private method, which shows the dialog
- * and creates a manager with ';'. It then calls the Export overload that matches the grid type.
+ * Writes a grid's visible, non-button columns to a delimited text file picked through a save
+ * dialog. The file type chosen in the dialog decides the separator: ';' for plain CSV and for all
+ * files, ',' for comma separated CSV and a tab for tab separated text. Both public ExportGrid
+ * overloads call one private method, which shows the dialog and creates a manager with that
+ * separator. It then calls the Export overload that matches the grid type.
  * Each Export writes a caption header, then one line per row or per selected row, and saves the
  * file with Encoding.Default.
  */
@@ -18,6 +20,31 @@
  /// </summary>
  public class TzCSVManager
  {
+  /// <summary>
+  /// One file type of the save dialog, with the separator that is written for it.
+  /// </summary>
+  class ExportFormat
+  {
+   public readonly string Filter;
+   public readonly char Separator;
+
+   public ExportFormat( string filter, char separator )
+   {
+    Filter = filter;
+    Separator = separator;
+   }
+  }
+
+  // File types in the order the save dialog lists them. The first one is preselected, and the
+  // dialog's FilterIndex (which starts at 1) is used to find the chosen one again.
+  static readonly ExportFormat[] s_formats = new ExportFormat[]
+  {
+   new ExportFormat( "CSV files (*.csv)|*.csv", ';' ),
+   new ExportFormat( "CSV files, comma separated (*.csv)|*.csv", ',' ),
+   new ExportFormat( "Text files, tab separated (*.txt)|*.txt", '\t' ),
+   new ExportFormat( "All files (*.*)|*.*", ';' )
+  };
+
   char m_separatorCharacter;
  
   internal TzCSVManager( char separatorCharacter )
@@ -70,7 +97,8 @@
        // content string : replace Environment.NewLine by " " because CSV can't handle more than one line in a cell.
        string cellContent = ( grid.GetCSVExportValue( row, column )?.ToString() ?? string.Empty ).Replace( Environment.NewLine, " " );
        // A cell that holds the separator or a quote is wrapped in quotes with inner quotes
-       // doubled: say "hi" becomes "say ""hi""", and a;b becomes "a;b".
+       // doubled: say "hi" becomes "say ""hi""" with any separator, while a;b becomes "a;b" only
+       // when the separator is ';'.
        content += cellContent.Contains( separator ) || cellContent.Contains( "\"" ) ? "\"" + cellContent.Replace( "\"", "\"\"" ) + "\"" : cellContent;
        if ( lastColumn != column ) content += m_separatorCharacter.ToString();
       }
@@ -151,13 +179,16 @@
   static void ExportGrid( object grid, bool onlySelected )
   {
    string fileName = string.Empty;
+   ExportFormat format = s_formats[ 0 ];
    using ( SaveFileDialog sfd = new SaveFileDialog() )
    {
-    sfd.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";                                     
+    sfd.Filter = string.Join( "|", Array.ConvertAll( s_formats, entry => entry.Filter ) );
     sfd.FilterIndex = 1;                                                                   
     if ( sfd.ShowDialog() == DialogResult.OK )
     {
      fileName = sfd.FileName;
+     // The chosen file type decides the separator, not the extension: two types share *.csv.
+     format = s_formats[ sfd.FilterIndex - 1 ];
     }
    }
    // The name stays empty unless the dialog was confirmed with OK, in which case nothing is
@@ -172,7 +203,7 @@
     Cursor.Current = Cursors.WaitCursor;
     // Only the two public overloads reach this method, so any grid that is not a TzGrid is cast to
     // TzGridReadOnly.
-    TzCSVManager csv = new TzCSVManager( ';' );
+    TzCSVManager csv = new TzCSVManager( format.Separator );
     if ( grid is TzGrid )
     {
       csv.Export( (TzGrid) grid, onlySelected, fileName );
